When the test harness fails, its messages say little. A start that times out reports only that an assertion was false, with no hint whether the device dialog ever opened or what it offered. An unexpected dialog is described only by its caption and the text of its top-level controls. Nested labels and buttons are lost, and empty controls leave stray spaces. Failures should name the dialog and say what it shows, including the choices in lists, and a start timeout should say what was awaited. Then a failing run can be understood without rerunning it under a debugger.

The harness has two ways of failing, and both report poorly. The first is in `WithDialogs`. When a modal form turns up that the answer does not take, the harness closes it and adds one line to the result. That line is `f.GetType().Name + ": " + f.Text + " "` followed by the texts of `f.Controls` joined with single spaces. The second is in `Start`. There `Assert.True(PumpUntil(...))` is called without a message, and `Assert.Empty(unexpected)` checks the collected lines.

The description of an unexpected form only looks at the form's direct children. Dialogs seldom put their message and buttons straight on the form. They usually sit in panels or table layouts, so those texts are not in `f.Controls` at all. What does show is the empty text of the container, which `string.Join(" ", ...)` turns into runs of blanks. Take a form captioned "Save changes?" with a label "Spectrum not saved" and a panel that holds the buttons "Yes" and "No". Today it is reported as its type name, ": Save changes? Spectrum not saved", and then trailing spaces for the panel. The question is there, but the answers the dialog offered are gone. The ordering also follows the controls collection, which is often the reverse of how the dialog reads.

The timeout in `Start` is worse. If the simulated spectrometer never opens, xUnit reports a bare false assertion. Several causes look the same from there. The device dialog may never have appeared. It may have appeared without any entry starting with "Simulat", in which case `FindIndex` gives -1, `SelectedIndex` is set to -1 and the dialog is confirmed with nothing chosen. Or the device may have been chosen but failed to open. With `simulated` false the wait is for `asked`, and a failure there can only mean the device dialog never came.

I want one way of describing a form that both failure paths can use, so I add a `Describe(Form)` helper next to `WithDialogs`. It gives the type name and the caption in quotes. After a colon it lists the texts of every visible control that has non-blank text, separated by " | ". A recursive collector walks the whole control tree, ordering siblings by `Top` and then `Left` so the texts come out roughly as a user reads them. For a list box it also adds the items in brackets, because for a selection dialog the listed choices are the most useful part. A form with no texts is described by its type and caption alone, with no dangling colon. For the example above the new line reads: the type name, then "Save changes?" in quotes, then ": Spectrum not saved | Yes | No". Which button ends up first depends on the button positions.

I considered only filtering out the empty texts in the existing expression. That removes the blanks but keeps the gap: anything inside a container stays invisible, and most dialogs are built that way. Recursing is the real fix and costs only a few lines. I make `Describe` public like the rest of the harness, because tests that drive menus through `WithDialogs` will probably want to describe a form they did take, for example in an assertion on a dialog that opened. The collector stays private. The lambdas in `OrderBy` and `ThenBy` use `x` and not `c`, so they don't clash with the loop variable.

Visibility matters in the walk. The tick only looks at visible forms, so a child's `Visible` honestly says whether a user would see it, and hidden controls left over from another mode of the dialog should not clutter the message. The walk still descends into a hidden control's children. Those children report `Visible` as false, so nothing from a hidden branch is added. Descending costs nothing and keeps the collector simple.

For the timeout in `Start`, the device answer now also records what the list offered. It builds the items list once, keeps it joined by ", " in a local `ports`, and then uses the same list for `FindIndex`. So the selection behaves as before, and the choices are kept for the message. The assertion gets a message that depends on the mode. With `simulated` true, the message says the simulated spectrometer did not open within 30 seconds. If the dialog was answered, it adds what the dialog listed, or "nothing" when the list was empty. If not, it says the device dialog never opened. With `simulated` false, it says the device dialog did not open within 30 seconds. The 30 matches the default of `PumpUntil`, which `Start` does not override.

Evaluation order lets the message be built inline. C# evaluates arguments left to right, so `PumpUntil` has finished pumping before `asked` and `ports` are read. The message therefore shows the state at the moment of failure, not when the call began. Building the string when the test passes costs nothing worth noticing.

Take a device dialog listing "COM1" and "COM3" with no simulated entry. Today the test waits 30 seconds and fails with no message of its own. With the new lines it fails after the same wait. The message says the simulated spectrometer did not open within 30 seconds and that the device dialog listed "COM1, COM3", which points straight at the missing simulated device. If the dialog never appeared, the message says so, which points at the Shown handler rather than the driver.

The check on unexpected dialogs keeps its exact condition. `Assert.Empty(unexpected)` becomes `Assert.True(unexpected.Count == 0, ...)`, with a message that starts "Unexpected dialogs while starting:" and then gives one described dialog per line. `Assert.Empty` cannot take a message. Its own rendering of the collection prints the strings inline and may shorten long collections, while the new message keeps each dialog whole on its own line. The test fails in the same cases as before. Only the text changes.

The doc comments have to follow. `WithDialogs` says an untaken modal form is "closed and listed in the result". That is still true, but I extend it to say the listing carries the caption and the texts on the form, since that is what a caller now gets. The summary of `Start` says any other modal dialog fails the test. I add that the failure names the dialog and what it says.

The callers of `WithDialogs` see one difference: each string in the returned list has the new format. A test that asserts the list is empty is unaffected. A test that matched the old text exactly would need updating, but that old text was unstable anyway, with its stray blanks. `Field`, `Call`, `PumpUntil`, `AnswerFileDialog` and `Click` keep their signatures and behaviour.

A test of the harness itself could pin `Describe` down. It would build a small form holding a panel with a label and two buttons at known positions, plus a list box with two items. It would then check that the result starts with the form's type name and quoted caption, lists the texts in top-to-bottom, left-to-right order, shows the list items in brackets, and leaves out hidden or blank controls. A form with no texts should give just the type and caption.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Runs act while every other form that opens is handed to answer. A form that answer does not take
-        /// (returns false) and that is modal is closed and listed in the result.
+        /// (returns false) and that is modal is closed and listed in the result with its caption and the texts on it.
         /// </summary>
         public static List<string> WithDialogs(Func<Form, bool> answer, Action act)
         {
@@ -62,7 +62,7 @@
                     if (taken) continue;
                     if (f.Modal)
                     {
-                        unexpected.Add(f.GetType().Name + ": " + f.Text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                        unexpected.Add(Describe(f));
                         f.Close();
                     }
                 }
@@ -78,8 +78,36 @@
         }
 
         /// <summary>
+        /// Describes a form for a failure message: its type and caption, then the text of every visible control on it,
+        /// nested ones included, top to bottom and left to right. A list box adds its items. Blank texts are left out.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            List<string> texts = new List<string>();
+            CollectTexts(form, texts);
+            string described = form.GetType().Name + " \"" + form.Text + "\"";
+            return texts.Count == 0 ? described : described + ": " + string.Join(" | ", texts);
+        }
+
+        static void CollectTexts(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls.Cast<Control>().OrderBy(x => x.Top).ThenBy(x => x.Left))
+            {
+                if (c.Visible)
+                {
+                    if (!string.IsNullOrWhiteSpace(c.Text)) texts.Add(c.Text.Trim());
+                    ListBox list = c as ListBox;
+                    if (list != null && list.Items.Count > 0)
+                        texts.Add("[" + string.Join(", ", list.Items.Cast<object>()) + "]");
+                }
+                CollectTexts(c, texts);
+            }
+        }
+
+        /// <summary>
         /// Creates and shows MainForm as Program does; in the device dialog its Shown event opens, picks the
-        /// simulated spectrometer or, with simulated false, cancels. Any other modal dialog fails the test.
+        /// simulated spectrometer or, with simulated false, cancels. Any other modal dialog fails the test, naming the
+        /// dialog and what it says.
         /// </summary>
         public static MainForm Start(bool simulated = true)
         {
@@ -87,22 +115,31 @@
             Properties.Settings.Default.WarnDeletingUnsaved = false;
             MainForm form = new MainForm();
             bool asked = false;
+            string ports = null;
             List<string> unexpected = WithDialogs(f =>
             {
                 // Shown also reads the command line, which here is the test host's.
                 if (f.Text == "Error parsing command line") { f.Close(); return true; }
                 if (!(f is DeviceSelectForm)) return false;
                 ListBox list = Field<ListBox>(f, "PortListBox");
-                list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith("Simulat"));
+                List<string> items = list.Items.Cast<string>().ToList();
+                ports = string.Join(", ", items);
+                list.SelectedIndex = items.FindIndex(x => x.StartsWith("Simulat"));
                 f.DialogResult = simulated ? DialogResult.OK : DialogResult.Cancel;
                 asked = true;
                 return true;
             }, () =>
             {
                 form.Show();
-                Assert.True(PumpUntil(() => simulated ? Field<Spectrometer>(form, "Spectr")?.IsOpen == true : asked));
+                Assert.True(PumpUntil(() => simulated ? Field<Spectrometer>(form, "Spectr")?.IsOpen == true : asked),
+                    simulated
+                        ? "The simulated spectrometer did not open within 30 seconds; " + (asked
+                            ? "the device dialog listed: " + (ports.Length == 0 ? "nothing" : ports)
+                            : "the device dialog never opened")
+                        : "The device dialog did not open within 30 seconds");
             });
-            Assert.Empty(unexpected);
+            Assert.True(unexpected.Count == 0,
+                "Unexpected dialogs while starting:" + Environment.NewLine + string.Join(Environment.NewLine, unexpected));
             return form;
         }
 
